Moving through a menu takes one separate push of the vertical input per button. Holding down or up moves the pointer once and then does nothing, so reaching the far end of a longer list means tapping repeatedly. A held push should keep moving after a short pause, at a steady pace, also while game time is stopped. It should halt at the end of the list; only a fresh push wraps. Flipping straight to the opposite direction should count as a fresh push, and the mouse taking the pointer should end the run. Pace should be adjustable per menu, including single steps only. A direction already held when a menu opens must still do nothing.

The stepping in Update hangs on one remembered float. It reads verticalAxis, and only when this is not a skipped frame and axisOld is exactly 0 does it call step, with 1 for a negative axis and -1 for a positive one. Then it stores the axis in axisOld. As long as the input stays away from zero, the guard fails on each later frame, so one push gives one step however long it lasts. The comment there says as much: the axis must be released before the next step.

That is a sound rule against the pointer racing away, but it makes a list of any length tiresome. Take twenty pressable buttons with the pointer at 0 and the player holding down for two seconds. On the first frame axisOld is 0 and the axis is -1, so the pointer goes to 1. On all the following frames axisOld is -1 and nothing happens. The pointer ends at 1, and reaching button 19 downwards takes eighteen more pushes.

What I want is the behaviour of a held key in a text field: one step at once, a pause long enough that a tap never doubles, then a steady run. With a delay of 0.4 seconds and an interval of 0.1, the same two-second hold steps to 1 immediately, to 2 at about 0.4 seconds, and then roughly ten buttons a second, ending near button 18. It may fall slightly short of that, because each repeat lands on a frame and the next one is timed from there.

Simply relaxing the axisOld guard does not do it. The state I need is which way the current push goes and when its next step is due. So I replace the float with a direction, pushDir, which is 0 while the input is released, and a due time, nextRepeatTime. The old check for a released axis becomes a check that the direction differs from the last one, which covers the released case and says more clearly what a new push is.

That comparison has one effect beyond the old guard. Today an axis that goes from -1 to 1 between two frames, with no zero in between, is ignored, because axisOld is not 0. Once a hold repeats, ignoring the flip would be plainly wrong: the list would either keep running the old way or sit still while the player pushes the other way. Treating the flip as a fresh push gives an immediate step in the new direction and starts the pause again.

The skipped frame needs care. The comment on skipInput says it is set when the menu is shown or turned on, so that the opening press is not taken again. The present code still stores the axis on that frame, so a direction already held then never steps until it is released. I keep that by recording the direction on a skipped frame too and setting the due time to positive infinity. The same push is then neither new nor ever due, and only a release or a flip wakes the menu.

This matters for callers as well. MagicMenu assigns the player's controller and controllerId to its menu and turns it on with scriptsEnabled(true), probably while the player may already be pushing a direction. Without the infinite due time, a stale time from an earlier hold could start the pointer moving on its own just after opening. Resetting it on the skipped frame, rather than wherever a menu is turned on or off, keeps the rule in one place.

Wrapping is the other decision. At present step goes from the last button to 0 and from 0 to the last, which is handy for a deliberate push. In a repeating run it would be a nuisance: the player holds down to reach the bottom and the pointer flies past it back to the top. So step takes a wrap argument. A fresh push passes true and behaves as now; a repeat passes false and returns without touching the pointer once it would leave the list.

With three pressable buttons and the pointer at 1, holding down gives 2 and then stays at 2, where the current lines also give 2, so nothing is lost there. Releasing and pushing down again gives 0, as today. If the buttons after the pointer are not pressable, the non-wrapping search runs off the end and leaves the pointer where it was, which is what I want. An empty list never enters the loop in either mode.

Starting from outside the list still works in both modes. The starting value becomes -1 for down or count for up, and the first addition of dir brings it inside before the bounds are tested. So a pointer of -2 goes to the first button on a push down and to the last on a push up, provided those are pressable. The bounds test itself can be merged into one, since going down can only run past count and going up can only run below zero.

The clock has to be Time.unscaledTime. A pause menu is the obvious place to hold a direction, and if the game stops time through timeScale, which still has to be checked but is common, a scaled clock would never reach the due time. I also time the next repeat from the current moment rather than adding the interval to the old due time. After a long hitch the menu then takes one step and carries on, instead of making up for the missed ones in a burst.

The mouse needs a small addition. When it moves or clicks over a pressable button, the pointer jumps to that button. If a key is still held, the next repeat would drag the pointer off it, which goes against the intent in the comment there that the two inputs should not pull against each other. Setting the due time to infinity when the mouse takes the pointer ends the run until the next push. A resting cursor does not reach that assignment unless it clicks, so it does not interrupt a hold.

The pace belongs in public fields next to the controller settings, since menus are set up from code and some may want other values. An interval of 0 or less means no repeats at all, which hands a menu the single-step rule back without a separate flag. Nothing callers assign today changes name or meaning, and step is private, so its new parameter touches only this class. The one visible default change is that every menu now repeats after 0.4 seconds.

A test should pin down that a push shorter than the delay moves one button, that a longer one moves several and halts at the last, and that a fresh push from there wraps to the first. It should also cover a direction held while the menu is turned on doing nothing until released, a flip without a neutral frame stepping at once, a hold repeating with timeScale at 0, and an interval of 0 giving one step. Any existing test that drives a menu by simulated pushes should be checked for holds longer than 0.4 seconds.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Drives the menu buttons of one menu object: a pointer moved by the vertical input of the
 /// menu's controller (or by mouse hover) shows one button as over, and Interact/Submit or a click
-/// presses it. The buttons must be menuButtons, since they take menuButtonOver, pressed and
+/// presses it. Holding the vertical input goes on stepping until the end of the list.
+/// The buttons must be menuButtons, since they take menuButtonOver, pressed and
 /// pressing from here. A sub-menu is opened by hiding this menu and showing the other. Menus are
 /// hidden through their CanvasGroup's alpha, not deactivated: their scripts go on running with
 /// scriptEnabled false (SaveSlotsButton hides its preview figures then), and a menu's scripts have
@@ -26,6 +27,17 @@
     public int controllerId;
 
     /// <summary>
+    /// Seconds the vertical input is held after the first step before the pointer goes on
+    /// stepping by itself. Counted in unscaled time, so it also runs while the game is paused.
+    /// </summary>
+    public float repeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two steps of a held input after repeatDelay; 0 or less never repeats, so
+    /// each push is one step.
+    /// </summary>
+    public float repeatInterval = 0.1f;
+
+    /// <summary>
     /// False while the menu takes no input: a sub-menu is open over it, or its owner turned it
     /// off. Set through scriptsEnabled.
     /// </summary>
@@ -46,7 +58,14 @@
     /// </summary>
     private MenuHandler previousMenu;
 
-    private float axisOld;
+    /// <summary>
+    /// The step direction of the push being held: 1 down, -1 up, 0 while the input is released.
+    /// </summary>
+    private int pushDir;
+    /// <summary>
+    /// Unscaled time at which the held push steps again; infinity when this push must not repeat.
+    /// </summary>
+    private float nextRepeatTime = float.PositiveInfinity;
     private Vector3 mousePositionOld;
     /// <summary>
     /// Set when the menu is shown or turned on, so the press that opened it is not taken again
@@ -88,21 +107,7 @@
         bool skip = skipInput;
         skipInput = false;
 
-        // Steps once per push, like the text menu: the axis must be released before the next
-        // step. Down moves to the next button, up to the previous one, wrapping around.
-        float axis = verticalAxis();
-        if (!skip && axisOld == 0f)
-        {
-            if (axis < 0f)
-            {
-                step(1);
-            }
-            else if (axis > 0f)
-            {
-                step(-1);
-            }
-        }
-        axisOld = axis;
+        followAxis(verticalAxis(), skip);
 
         // The mouse takes the pointer only when it moves or clicks, so a resting cursor does not
         // pull the pointer back from the keys.
@@ -123,6 +128,8 @@
             if (hovered != -1 && (mousePosition != mousePositionOld || Game.mouseDown))
             {
                 pointer = hovered;
+                // A direction still held does not pull the pointer off the button the mouse chose.
+                nextRepeatTime = float.PositiveInfinity;
             }
             mousePositionOld = mousePosition;
             mouseClicked = !skip && hovered != -1 && hovered == pointer && Game.mouseDown;
@@ -162,10 +169,56 @@
     }
 
     /// <summary>
+    /// Steps the pointer by the vertical input. A new push, from release or straight from the
+    /// other direction, steps at once and wraps around; held on, it steps again after repeatDelay
+    /// and then every repeatInterval, stopping at the end of the list. A direction already held
+    /// on a skipped frame does nothing until it is released or reversed.
+    /// </summary>
+    private void followAxis(float axis, bool skip)
+    {
+        // Down moves to the next button, up to the previous one.
+        int dir = 0;
+        if (axis < 0f)
+        {
+            dir = 1;
+        }
+        else if (axis > 0f)
+        {
+            dir = -1;
+        }
+        bool newPush = dir != pushDir;
+        pushDir = dir;
+
+        if (skip)
+        {
+            nextRepeatTime = float.PositiveInfinity;
+            return;
+        }
+        if (dir == 0)
+        {
+            return;
+        }
+
+        float now = Time.unscaledTime;
+        if (newPush)
+        {
+            step(dir, true);
+            nextRepeatTime = now + repeatDelay;
+        }
+        else if (repeatInterval > 0f && now >= nextRepeatTime)
+        {
+            // Timed from now, so a long frame gives one step and not a burst of missed ones.
+            step(dir, false);
+            nextRepeatTime = now + repeatInterval;
+        }
+    }
+
+    /// <summary>
     /// Moves the pointer by dir to the next button that is not hidden. From outside the list, down
-    /// goes to the first button and up to the last.
-    /// </summary>
-    private void step(int dir)
+    /// goes to the first button and up to the last. Past the end of the list it goes on from the
+    /// other end with wrap, and leaves the pointer where it is without.
+    /// </summary>
+    private void step(int dir, bool wrap)
     {
         int count = buttons.Count;
         int p = pointer;
@@ -176,13 +229,13 @@
         for (int n = 0; n < count; n++)
         {
             p += dir;
-            if (p >= count)
-            {
-                p = 0;
-            }
-            else if (p < 0)
-            {
-                p = count - 1;
+            if (p < 0 || p >= count)
+            {
+                if (!wrap)
+                {
+                    return;
+                }
+                p = dir > 0 ? 0 : count - 1;
             }
             if (buttons[p].pressable())
             {
